The speed output mode and speed compare mode choices are each exposed as a group of three on/off flags. Today any write to one of these flags selects its mode, even a write of false. A control that merely clears its flag can therefore switch the mode back, and clearing the disabled flag can bring up the confirmation question about resetting the tolerance limits. Only switching a flag on should select its mode; switching it off must leave the stored mode alone, and all six flags should follow one rule. Selecting a compare mode should also announce SpeedCompareMode once, not twice.

The six mode flags behave like radio buttons, and the class summary already calls them radio-style. SpeedOutputModeMean, SpeedOutputModeGreater and SpeedOutputModeMotionIn1 show one stored output mode. SpeedCompareModeWithSign, SpeedCompareModeWithoutSign and SpeedCompareModeDisabled show one stored compare mode. Each is a UIData<bool> with its own get callback and its own set callback, which makes twelve small methods that differ mainly in the enum member they name.

The get side is sound. Each getter compares SpeedOutputMode or SpeedCompareMode with its own member and overrides the return value, so a flag reports the mode in force whatever was last written to it. That is the right arrangement for several booleans that share one value, and I want to keep it exactly.

The set side is where the trouble is. No setter looks at data.NewValue. SetSpeedOutputModeMean calls ChangeSpeedOutputMode(SpeedOutputModeEnum.Mean), commits, and raises Value, whether the incoming value is true or false. The comment above it says so plainly: any write, even false, selects Mean. The other five do the same with their own members.

For a radio-style flag that is the wrong meaning. When a user picks one button in a group, the button that was set before is cleared, and with a two-way binding that clearing can reach the source as a write of false. Whether the current pages send such a write depends on their controls and bindings, which I would have to check. A flag that reads false as "select me" only works while nobody ever sends false, and nothing in the type suggests that restriction.

Take the output mode at Greater, and let a control write false to SpeedOutputModeMean. Under the present lines the setter calls ChangeSpeedOutputMode(SpeedOutputModeEnum.Mean), so the mode becomes Mean and the user's choice is lost. Under the new lines NewValue is false, the selecting step is skipped, the value is committed and Value is raised. The getter then compares Greater with Mean and reports false, and the mode is still Greater.

The compare side is worse because of what Disable does. Suppose the mode is WithSign and false is written to SpeedCompareModeDisabled. The present setter calls ChangeSpeedCompareMode(SpeedCompareModeEnum.Disable), and Disable is the mode that asks for confirmation and, on Yes, resets the tolerance limits. So a write meaning "not disabled" can put a question to the user about disabling, and a hasty Yes costs the configured limits. With the new lines the same write never reaches ChangeSpeedCompareMode, so there is no question and nothing to lose.

I could add an if to each of the six setters. That fixes the behaviour but leaves the rule in six copies, and six identical copies are how the present rule came to be wrong everywhere at once. Since the flags differ only in how they test for their mode and how they select it, I prefer one private factory, CreateModeFlag, which takes those two things as delegates and holds the rule in a single place. Two thin methods, CreateSpeedOutputModeFlag and CreateSpeedCompareModeFlag, bind it to the two enums, and the constructor then states one mode per flag.

Another option is to ignore a false write completely, without committing or notifying. I don't want that. If a control clears the flag of the active mode, the screen shows it off while the mode is still in force. Committing and raising Value, as the setters do today, invites the control to read again, and the getter answers true. With Mean stored and false written to SpeedOutputModeMean, the mode stays Mean and the flag reads true afterwards, which is also where the present code ends up.

The order inside a write of true stays as it is: select first, commit second, raise Value last. That matters for a declined confirmation. Writing true to SpeedCompareModeDisabled and answering No leaves the element unchanged, the value is committed, and the Value notification lets the control re-read a getter that reports false. The new flag reaches the same result by the same steps, and I carry that explanation over to the comment on the compare factory.

There is one notification to settle. The three compare setters raise SpeedCompareMode themselves, although ChangeSpeedCompareMode has already raised it, and the existing comment admits that listeners hear it twice. The second one carries no new information, because the mode is read from the element and not from the committed flag. I drop it, so a selection through a flag announces SpeedCompareMode once and a write of false does not announce it at all. The output setters never had this extra call, so after this both groups behave alike.

That is a visible difference for anyone listening. The compare-mode view model subscribes to PropertyChanged on this object and also calls ChangeSpeedCompareMode directly. It still gets the notification for each selection, and a handler that refreshes bindings is probably indifferent to hearing it once instead of twice. The direct call to ChangeSpeedCompareMode does not go through the flags, so the new rule doesn't touch it. The report reads SpeedCompareMode and SpeedOutputMode and writes no flags.

The set callback now has to read NewValue as a bool. The flags are UIData<bool>, so a value arriving through the typed property should be a boxed bool and the cast is probably safe. A null would throw where it was previously ignored, but a bool-typed field has no sensible null to pass on. The factory can be static, since the flag it builds is captured by its own callback and everything tied to this object arrives through the two delegates.

The public flag properties keep their names and types, and the flags are still created at the same point in the constructor, before the handlers for Modes.SpeedOutput and Modes.Check that follow each group are attached. Two comments need care. The class summary should state the rule for writes, because it is what a page author needs to know, and the remark on SpeedOutputMode should speak of the mode flags, now that the separately named get callbacks are gone.

Tests should fix the rule for each group. With Greater stored, writing false to the Mean flag leaves SpeedOutputMode at Greater, and writing true moves it to Mean and raises Value on that flag. With Mean stored, writing false to the Mean flag leaves it reading true. With WithSign stored, writing false to the disabled flag keeps WithSign and opens no dialog, and writing true to the WithoutSign flag raises SpeedCompareMode exactly once. The confirmed and declined Disable paths need a person or a stand-in for the message box, so I would go through those by hand on the page.

@@ -31,7 +31,8 @@
   /// <summary>
   /// Implements the common speed cross-check business-logic interface for V2 elements; several UI
   /// fields are mutually dependent, such as the three speed-difference levels, the two limit timers
-  /// and the radio-style mode flags.
+  /// and the radio-style mode flags. Writing true to a mode flag selects its mode; writing false
+  /// never changes the mode.
   /// </summary>
   internal sealed class SpeedCrossCheckV2BL : ISpeedCrossCheckBL
   {
@@ -130,31 +131,15 @@
 
       _fe.SpeedDiffTolLevel.ValueChanged += OnAbsSpeedDiffLimitsOnValueChanged;
 
-      SpeedOutputModeMean = new UIData<bool>();
-      SpeedOutputModeMean.SetValueCallback = SetSpeedOutputModeMean;
-      SpeedOutputModeMean.GetValueCallback = GetSpeedOutputModeMean;
-
-      SpeedOutputModeGreater = new UIData<bool>();
-      SpeedOutputModeGreater.SetValueCallback = SetSpeedOutputModeGreater;
-      SpeedOutputModeGreater.GetValueCallback = GetSpeedOutputModeGreater;
-
-      SpeedOutputModeMotionIn1 = new UIData<bool>();
-      SpeedOutputModeMotionIn1.SetValueCallback = SetSpeedOutputModeMotionIn1;
-      SpeedOutputModeMotionIn1.GetValueCallback = GetSpeedOutputModeMotionIn1;
+      SpeedOutputModeMean = CreateSpeedOutputModeFlag(SpeedOutputModeEnum.Mean);
+      SpeedOutputModeGreater = CreateSpeedOutputModeFlag(SpeedOutputModeEnum.Greater);
+      SpeedOutputModeMotionIn1 = CreateSpeedOutputModeFlag(SpeedOutputModeEnum.MotionIn1);
 
       _fe.Modes.SpeedOutput.ValueChanged += OnOutputModeOnValueChanged;
 
-      SpeedCompareModeWithSign = new UIData<bool>();
-      SpeedCompareModeWithSign.SetValueCallback = SetSpeedCompareModeWithSign;
-      SpeedCompareModeWithSign.GetValueCallback = GetSpeedCompareModeWithSign;
-
-      SpeedCompareModeWithoutSign = new UIData<bool>();
-      SpeedCompareModeWithoutSign.SetValueCallback = SetSpeedCompareModeWithoutSign;
-      SpeedCompareModeWithoutSign.GetValueCallback = GetSpeedCompareModeWithoutSign;
-
-      SpeedCompareModeDisabled = new UIData<bool>();
-      SpeedCompareModeDisabled.SetValueCallback = SetSpeedCompareModeDisabled;
-      SpeedCompareModeDisabled.GetValueCallback = GetSpeedCompareModeDisabled;
+      SpeedCompareModeWithSign = CreateSpeedCompareModeFlag(SpeedCompareModeEnum.WithSign);
+      SpeedCompareModeWithoutSign = CreateSpeedCompareModeFlag(SpeedCompareModeEnum.WithoutSign);
+      SpeedCompareModeDisabled = CreateSpeedCompareModeFlag(SpeedCompareModeEnum.Disable);
 
       _fe.Modes.Check.ValueChanged += OnCompareModeValueChanged;
 
@@ -385,7 +370,7 @@
 
     /// <summary>
     /// Maps the element's output-mode value to the shared enum. Any other stored value throws
-    /// ArgumentException, which also reaches the three radio get callbacks that read this property.
+    /// ArgumentException, which also reaches reads of the three output-mode flags.
     /// </summary>
     public SpeedOutputModeEnum SpeedOutputMode
     {
@@ -428,6 +413,28 @@
       EventHelper.Fire(PropertyChanged, this, propertyName);
     }
 
+    /// <summary>
+    /// Builds one radio-style mode flag. Every read asks isSelected, so the flag shows the mode in
+    /// force and not the value last written. Writing true runs select; writing false leaves the
+    /// mode alone. In both cases the value is committed and refreshed, so a control that cleared
+    /// the flag of the active mode re-reads it as true.
+    /// </summary>
+    private static UIData<bool> CreateModeFlag(Func<bool> isSelected, Action select)
+    {
+      var flag = new UIData<bool>();
+      flag.GetValueCallback = data => data.OverrideReturnValue(isSelected());
+      flag.SetValueCallback = data =>
+      {
+        if ((bool)data.NewValue)
+        {
+          select();
+        }
+        data.CommitValue();
+        flag.OnPropertyChanged("Value");
+      };
+      return flag;
+    }
+
     private void OnModeOnValueChanged(object sender, ValueChangedEventArgs e)
     {
       OnPropertyChanged("SpeedOutputMode");
@@ -734,53 +741,16 @@
     }
 
     /// <summary>
-    /// True only while the element's mode is Mean; the other two radio getters follow the same
-    /// pattern.
-    /// </summary>
-    private void GetSpeedOutputModeMean(GetValue data)
-    {
-      data.OverrideReturnValue(SpeedOutputMode == SpeedOutputModeEnum.Mean);
-    }
-
-    /// <summary>
-    /// NewValue is ignored, so any write, even false, selects Mean. The value is then committed and
-    /// refreshed so that the control re-reads it through the getter; the Greater and MotionIn1
-    /// setters work the same way.
-    /// </summary>
-    private void SetSpeedOutputModeMean(SetValue data)
-    {
-      ChangeSpeedOutputMode(SpeedOutputModeEnum.Mean);
-      data.CommitValue();
-      SpeedOutputModeMean.OnPropertyChanged("Value");
+    /// The flag is true only while the element's output mode equals the given mode.
+    /// </summary>
+    private UIData<bool> CreateSpeedOutputModeFlag(SpeedOutputModeEnum mode)
+    {
+      return CreateModeFlag(() => SpeedOutputMode == mode, () => ChangeSpeedOutputMode(mode));
     }
 
     public UIData<bool> SpeedOutputModeGreater { get; private set; }
 
-    private void GetSpeedOutputModeGreater(GetValue data)
-    {
-      data.OverrideReturnValue(SpeedOutputMode == SpeedOutputModeEnum.Greater);
-    }
-
-    private void SetSpeedOutputModeGreater(SetValue data)
-    {
-      ChangeSpeedOutputMode(SpeedOutputModeEnum.Greater);
-      data.CommitValue();
-      SpeedOutputModeGreater.OnPropertyChanged("Value");
-    }
-
     public UIData<bool> SpeedOutputModeMotionIn1 { get; private set; }
-
-    private void GetSpeedOutputModeMotionIn1(GetValue data)
-    {
-      data.OverrideReturnValue(SpeedOutputMode == SpeedOutputModeEnum.MotionIn1);
-    }
-
-    private void SetSpeedOutputModeMotionIn1(SetValue data)
-    {
-      ChangeSpeedOutputMode(SpeedOutputModeEnum.MotionIn1);
-      data.CommitValue();
-      SpeedOutputModeMotionIn1.OnPropertyChanged("Value");
-    }
 
     /// <summary>
     /// Each write goes through the UI data, so set callbacks and change handlers run. The third
@@ -881,52 +851,15 @@
       SpeedCompareModeDisabled.OnPropertyChanged("Value");
     }
 
-    private void GetSpeedCompareModeWithoutSign(GetValue data)
-    {
-      data.OverrideReturnValue(SpeedCompareMode == SpeedCompareModeEnum.WithoutSign);
-    }
-
-    /// <summary>
-    /// NewValue is ignored, as in the output-mode setters. ChangeSpeedCompareMode already raises
-    /// SpeedCompareMode, so listeners receive that notification twice.
-    /// </summary>
-    private void SetSpeedCompareModeWithoutSign(SetValue data)
-    {
-      ChangeSpeedCompareMode(SpeedCompareModeEnum.WithoutSign);
-      data.CommitValue();
-      OnPropertyChanged("SpeedCompareMode");
-      SpeedCompareModeWithoutSign.OnPropertyChanged("Value");
-    }
-
-    private void GetSpeedCompareModeWithSign(GetValue data)
-    {
-      data.OverrideReturnValue(SpeedCompareMode == SpeedCompareModeEnum.WithSign);
-    }
-
-    private void SetSpeedCompareModeWithSign(SetValue data)
-    {
-      ChangeSpeedCompareMode(SpeedCompareModeEnum.WithSign);
-      data.CommitValue();
-      OnPropertyChanged("SpeedCompareMode");
-      SpeedCompareModeWithSign.OnPropertyChanged("Value");
-    }
-
-    private void GetSpeedCompareModeDisabled(GetValue data)
-    {
-      data.OverrideReturnValue(SpeedCompareMode == SpeedCompareModeEnum.Disable);
-    }
-
-    /// <summary>
-    /// If the user declines the confirmation dialog, the element is unchanged but the value is
-    /// still committed. The following Value notification lets the control re-read the getter, which
-    /// then reports false.
-    /// </summary>
-    private void SetSpeedCompareModeDisabled(SetValue data)
-    {
-      ChangeSpeedCompareMode(SpeedCompareModeEnum.Disable);
-      data.CommitValue();
-      OnPropertyChanged("SpeedCompareMode");
-      SpeedCompareModeDisabled.OnPropertyChanged("Value");
+    /// <summary>
+    /// ChangeSpeedCompareMode raises SpeedCompareMode itself, so the flag adds no notification of
+    /// its own. If the user declines the confirmation dialog for Disable, the element is unchanged
+    /// but the value is still committed; the Value notification then lets the control re-read the
+    /// flag, which reports false.
+    /// </summary>
+    private UIData<bool> CreateSpeedCompareModeFlag(SpeedCompareModeEnum mode)
+    {
+      return CreateModeFlag(() => SpeedCompareMode == mode, () => ChangeSpeedCompareMode(mode));
     }
 
     /// <summary>
